The page-counter test checks only a few hand-picked counts: one inside the row range, one far past it, one at the start, and two for columns. The limits where the count is capped or clamped to zero are never hit, and neither is a sheet only one cell wide. An off-by-one in either limit would slip through. Pin these edges down with cases that are easy to extend.

The existing PageCounter test builds a counter over rows 2 to 10 and columns 1 to 3. Its comment gives the rule: a count is the smaller of the given number and the range end plus one, minus the range start, and never below zero. It checks 6, 100 and 2 for rows and 20 and 0 for columns. None of these sits next to the cap at end plus one. The cap at end plus one is only reached from 100, so a counter that capped at end instead of end plus one would give 8 and fail. But one that capped at end plus two would also give 9 for 100 if only that value were checked past the end… it would give 10, so that one is caught. The off-by-one at the exact edge is the gap. A count of 10 gives 8 and 11 gives 9, and these are the values that separate "end" from "end plus one". For rows, the zero clamp is only hit from the start value itself, where the raw result is already zero. For rows, it is never hit from a value below the start, where the raw result is negative.

I want the edge values in a form that is cheap to extend. The file already uses Theory with InlineData for the image mapper, so I follow that style for rows and columns separately. Each theory builds the same counter as the Fact. Folding everything into the Fact would make it a long list of asserts, and the first failure would hide the rest. I keep the original Fact untouched so none of its checks are dropped.

For rows, -1 and 0 both give 0, because min(x, 11) - 2 is negative and is clamped. 1 also gives 0. 3 gives 1, the first non-empty count. 10 gives 8. 11 gives 9. 12 stays at 9 because the cap takes over. For columns, end plus one is 4. So 1 gives 0, 2 gives 1, 3 gives 2, 4 gives 3, and 5 stays at 3. Each of these follows directly from the rule stated in the existing comment, so the expectations are not new assumptions about the class.

A second edge is a sheet that is a single cell at the origin, PageCounter(0, 0, 0, 0). There the range end plus one is 1 and the start is 0. So 0 gives 0, 1 gives 1, and 100 is capped to 1, for both rows and columns. This catches an implementation that treats start equal to end as an empty range, or one that mishandles a start of zero. The existing case never has start 0 for rows and never has start equal to end.

Nothing outside the test class changes. The new cases only call the constructor, CountRowPages and CountColumnPages in the same way the existing Fact already does. They compare against int literals exactly as the Fact does, so they compile against the same signatures.

@@ -156,6 +156,55 @@
             Assert.Equal(0, counter.CountColumnPages(0));
         }
 
+        /// <summary>
+        /// Row counts around both limits of rows 2 to 10: values up to the start clamp to 0, 10
+        /// gives 10 - 2 and the cap at the end plus one makes 11 and 12 both give 9.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(10, 8)]
+        [InlineData(11, 9)]
+        [InlineData(12, 9)]
+        public void PageCounterRowCountsAtTheRangeLimits(int count, int expected)
+        {
+            PageCounter counter = new PageCounter(2, 10, 1, 3);
+            Assert.Equal(expected, counter.CountRowPages(count));
+        }
+
+        /// <summary>
+        /// Column counts around both limits of columns 1 to 3: 1 gives 0, and from 4 on the cap
+        /// at the end plus one keeps the count at 3.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        [InlineData(5, 3)]
+        public void PageCounterColumnCountsAtTheRangeLimits(int count, int expected)
+        {
+            PageCounter counter = new PageCounter(2, 10, 1, 3);
+            Assert.Equal(expected, counter.CountColumnPages(count));
+        }
+
+        [Fact]
+        public void PageCounterOnASingleCellAtTheOriginCountsAtMostOne()
+        {
+            // Start and end are both 0, so the end plus one is 1: 0 gives 0, 1 gives 1 and 100 is
+            // capped at 1.
+            PageCounter counter = new PageCounter(0, 0, 0, 0);
+
+            Assert.Equal(0, counter.CountRowPages(0));
+            Assert.Equal(1, counter.CountRowPages(1));
+            Assert.Equal(1, counter.CountRowPages(100));
+            Assert.Equal(0, counter.CountColumnPages(0));
+            Assert.Equal(1, counter.CountColumnPages(1));
+            Assert.Equal(1, counter.CountColumnPages(100));
+        }
+
         [Fact]
         public void CellRangeComparerSortsByColumnFirstWhenByRowIsSet()
         {
